The unit-economics calculator page can only be driven with the mouse. Saving needs a click on the save button. Switching between the Wildberries, Ozon and history panels needs a click on a radio button. Leaving an opened calculation needs the back button. People who enter many numbers and save often want the usual keyboard shortcuts for these actions.

The save flow also has a flaw. A quick second click while the save dialog is still open tries to open another dialog, even though the page already tracks that the dialog is open.

Today the page has three ways to do these things: the SaveCalculationButton click handler, the radio buttons routed through MarketplaceRadio_Checked, and the BackToHistoryButton click handler. None of them has a keyboard route. Keyboard users can tab to the button or radio and press it, but on a form with many numeric text boxes that means a long walk through the tab order. A page-wide shortcut set fits this page's job: it is an input-heavy editor with a save action and three panels.

The second gap is in the save path. `_isSaveDialogOpen` is set to true before the dialog is awaited and reset in the finally block. SaveCalculationButton_Click never reads it, though. The handler is async void and returns to the dispatcher at the `await CalculationSaveDialogHost.ShowAsync`, so a second click that lands before the dialog really covers the page starts a second ShowAsync. WinUI allows only one content dialog per root at a time, and the host is probably a content dialog, so that second call most likely throws. Once a keyboard shortcut can also start a save, the chance of overlapping requests grows. The flag that already exists is the natural guard, and I will make it mean what its name says: while it is true, new save requests are ignored.

For the shortcuts I will use KeyboardAccelerator objects on the page's own KeyboardAccelerators collection. The alternative of handling KeyDown on the page would need manual modifier checks and would compete with the text boxes for key events. Accelerators are the platform's route for this and need only the `Windows.System` namespace for VirtualKey and VirtualKeyModifiers. Hanging the accelerators on the individual buttons is another option, but the save button is collapsed whenever the history panel shows, and the back button is collapsed when no entry is open. I want the rules about when a shortcut applies to be explicit code on the page, not a side effect of visibility. Because the accelerators live on the page rather than on a control, I set KeyboardAcceleratorPlacementMode to Hidden so that no tooltip is tied to the page as a whole.

The bindings are Ctrl+S to save, Ctrl+1, Ctrl+2 and Ctrl+3 for the Wildberries, Ozon and history panels (the same order as the radio buttons' roles), and Alt+Left to go back from an opened entry. I prefer Alt+Left to Escape for going back. The category search boxes are AutoSuggestBoxes, and Escape there closes the suggestion list, so stealing it at page level would break that. Alt+Left is the common back-navigation chord and means nothing to a text box.

Each shortcut is built by one small helper that takes the key, the modifiers and a `Func<bool>`. The function reports whether it acted, and that result becomes `args.Handled`. A shortcut that does not apply in the current state then leaves the key press unhandled, so it can still reach whatever else might want it. This keeps the five registrations to one line each.

Saving needs the dialog logic shared between the button and Ctrl+S. I move the body of SaveCalculationButton_Click into an `async Task SaveCurrentCalculationAsync` and leave the click handler as a one-line await. The body itself does not change: initial marketplace, name and description, the marketplace-change draft callback, the unchanged-versus-resave decision, UpdateHeader and opening the split view pane all stay as they are. The only new lines are the early return when `_isSaveDialogOpen` is already true. The early `return` for a cancelled dialog inside the try works the same in a Task-returning method, and the finally still clears the flag. The implicit usings already give this file `IDisposable`, `Action` and `StringComparison` without a `using System`, so Task and Func need no import either.

The shortcut side of saving has one point to watch: error propagation. The button handler is async void, so an exception from the save escapes to the dispatcher's unhandled-exception path. If the shortcut discarded the Task, a failed save would go silently unobserved. So the accelerator calls a tiny async void method that awaits SaveCurrentCalculationAsync, and failures take the same route from both entry points. Before starting, the Ctrl+S handler declines when the dialog is already open or when SaveCalculationButton is not Visible. The button's visibility already encodes "a calculator panel is shown" through MarketplaceRadio_Checked, and saving from the history list would be surprising.

The panel shortcuts set IsChecked on the radio, which fires MarketplaceRadio_Checked, and that keeps the one place that decides panel and save-button visibility. I type the parameter as ToggleButton from the Primitives namespace, so the helper relies only on IsChecked and not on the exact radio control class. While the save dialog is open these shortcuts decline. Switching panels behind the dialog is odd, and the dialog's marketplace callback clones from both calculators anyway, so there is nothing to gain.

For going back, I extract the three lines of BackToHistoryButton_Click (CloseOpened, UpdateHeader, checking HistoryRadio) into ReturnToHistory, and both the button and Alt+Left call it. The existing comment about clearing the entry and firing MarketplaceRadio_Checked moves with the lines and stays true. Alt+Left declines when `History.OpenedCalculation` is null, because then there is nothing to go back from and the back button is collapsed too. It also declines while the dialog is open.

Some examples. Say the Ozon panel is showing, no entry is open and the dialog is closed. Today Ctrl+S does nothing at page level. With the shortcuts it passes both checks, because the save button is visible on a calculator panel. The dialog opens with Ozon as the initial marketplace, since OzonRadio is checked, and an empty name, exactly as a click would. Pressing Ctrl+S again while that dialog is up sees `_isSaveDialogOpen` true and returns false, so the key stays unhandled and no second dialog is attempted. A second click on the button now hits the same early return, where today it would call ShowAsync again.

Second example: the history panel is showing and no entry is open. Ctrl+S sees the save button collapsed and declines. Alt+Left sees no opened calculation and declines. Ctrl+1 checks WbRadio, MarketplaceRadio_Checked shows WbPanel and the save button, and hides HistoryPanel. Pressing Ctrl+1 again checks an already checked radio. That raises no Checked event and the panel stays as it is, which is the behaviour I want. The shortcut still counts as handled because it did what was asked.

Nothing that callers rely on changes. The constructor signature, the public Wb, Ozon and History properties and Dispose stay the same, and the app keeps building the page the same way. The accelerators are owned by the page and capture only the page, so they add nothing Dispose has to undo. I register them right after InitializeComponent, where the named radios and buttons exist. I also update the doc comment on `_isSaveDialogOpen`, since it now also blocks further save and panel requests, and the header comment of the file, which describes how the panels are chosen.

Tests should pin down a few behaviours. Ctrl+S on a calculator panel opens the same dialog as the button, and is unhandled on the history panel. A second save request while the dialog is open never reaches ShowAsync. Ctrl+1, Ctrl+2 and Ctrl+3 produce the same panel and save-button visibility as clicking the corresponding radio. Alt+Left is unhandled without an opened entry. With an opened entry, Alt+Left leaves the default header title, a collapsed back button and the history panel visible.

@@ -5,7 +5,8 @@
  * tariffs and acquiring settings. Saving snapshots both calculators into one entry, then either
  * updates the opened entry in place or saves a new or re-keyed one. Opening an entry raises
  * CalculationApplyRequested, and ApplyHistoryEntry pushes that entry back into both view models
- * and the category search boxes.
+ * and the category search boxes. Page-wide keyboard shortcuts save the calculation, switch between
+ * the three panels and return from an opened entry to the history list.
  */
 using SelmeBex.Controls;
 using SelmeBex.Domain;
@@ -15,7 +16,9 @@
 using SelmeBex.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace SelmeBex.Pages;
 
@@ -27,7 +30,8 @@
     private bool _categoriesRequested;
     /// <summary>
     /// True only while the save dialog is being awaited; the finally block resets it on cancel and
-    /// on exceptions.
+    /// on exceptions. While it is set, further save requests from the button or from shortcuts are
+    /// ignored, and the panel shortcuts do nothing.
     /// </summary>
     private bool _isSaveDialogOpen;
 
@@ -45,6 +49,8 @@
         InitializeComponent();
         // Dispose removes this subscription.
         History.CalculationApplyRequested += ApplyHistoryEntry;
+        // The named elements exist after InitializeComponent, so the shortcuts can refer to them.
+        RegisterKeyboardShortcuts();
 
         Loaded += async (_, _) =>
         {
@@ -115,6 +121,22 @@
 
     private async void SaveCalculationButton_Click(object sender, RoutedEventArgs e)
     {
+        await SaveCurrentCalculationAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows the save dialog and stores both calculators' inputs, either into the opened entry or as
+    /// a new entry. Shared by the save button and the Ctrl+S shortcut.
+    /// </summary>
+    private async Task SaveCurrentCalculationAsync()
+    {
+        // Only one save dialog can be shown at a time; a second click or shortcut press while it is
+        // open is ignored instead of trying to open another dialog over it.
+        if (_isSaveDialogOpen)
+        {
+            return;
+        }
+
         var preferOzon = OzonRadio.IsChecked == true;
         MarketplaceKind initialMarketplace;
         string initialName;
@@ -234,6 +256,14 @@
 
     private void BackToHistoryButton_Click(object sender, RoutedEventArgs e)
     {
+        ReturnToHistory();
+    }
+
+    /// <summary>
+    /// Closes the opened entry and shows the history list; used by the back button and by Alt+Left.
+    /// </summary>
+    private void ReturnToHistory()
+    {
         // Clearing the opened entry restores the default header. Checking HistoryRadio then fires
         // MarketplaceRadio_Checked, which shows the history panel.
         History.CloseOpened();
@@ -324,6 +354,87 @@
         }
     }
 
+    /// <summary>
+    /// Registers the page-wide shortcuts: Ctrl+S saves the calculation, Ctrl+1, Ctrl+2 and Ctrl+3
+    /// show the Wildberries, Ozon and history panels, and Alt+Left returns from an opened entry to
+    /// the history list.
+    /// </summary>
+    private void RegisterKeyboardShortcuts()
+    {
+        // The accelerators belong to the page rather than to a control, so there is no element for
+        // their tooltips to point at.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(VirtualKey.S, VirtualKeyModifiers.Control, TrySaveFromShortcut);
+        AddShortcut(VirtualKey.Number1, VirtualKeyModifiers.Control, () => TrySelectPanel(WbRadio));
+        AddShortcut(VirtualKey.Number2, VirtualKeyModifiers.Control, () => TrySelectPanel(OzonRadio));
+        AddShortcut(VirtualKey.Number3, VirtualKeyModifiers.Control, () => TrySelectPanel(HistoryRadio));
+        // Alt+Left rather than Escape, which the category search boxes use to close suggestions.
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, TryReturnToHistoryFromShortcut);
+    }
+
+    /// <summary>
+    /// The action returns whether it acted; a shortcut that did nothing is left unhandled so that
+    /// the key press can still reach other handlers.
+    /// </summary>
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+        };
+        accelerator.Invoked += (_, args) => args.Handled = action();
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private bool TrySaveFromShortcut()
+    {
+        // Saving is offered only where the save button is shown, that is on the two calculator
+        // panels, and never while a save dialog is already open.
+        if (_isSaveDialogOpen || SaveCalculationButton.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        SaveFromShortcut();
+        return true;
+    }
+
+    /// <summary>
+    /// async void like the button handler, so a failed save surfaces the same way from both.
+    /// </summary>
+    private async void SaveFromShortcut()
+    {
+        await SaveCurrentCalculationAsync().ConfigureAwait(true);
+    }
+
+    private bool TrySelectPanel(ToggleButton radio)
+    {
+        if (_isSaveDialogOpen)
+        {
+            return false;
+        }
+
+        // Checking the radio fires MarketplaceRadio_Checked, which switches the panels; a radio
+        // that is already checked fires nothing and the visible panel stays.
+        radio.IsChecked = true;
+        return true;
+    }
+
+    private bool TryReturnToHistoryFromShortcut()
+    {
+        // Without an opened entry there is nothing to go back from, just as the back button is
+        // collapsed then.
+        if (_isSaveDialogOpen || History.OpenedCalculation is null)
+        {
+            return false;
+        }
+
+        ReturnToHistory();
+        return true;
+    }
+
     public void Dispose()
     {
         // Unsubscribes from History and disposes the two calculator view models; History itself is
